The slider control has a public Conversion property that nothing reads. Which of the three conversions applies (multiplied by another setting, linear, or percentage) is guessed from whether a multiplier node is set and whether the percentage divisor is zero. So a setting that has a multiplier node cannot be shown as a linear value or a percentage. On top of that, the same three formulas are written out twice, once in each handler, and have to be kept in step by hand.

Conversion should name the conversion explicitly. When it is empty, the conversion should still be inferred exactly as it is today, so that existing settings show the same text.

Both event handlers decide how to turn the slider value into display text by looking at the data they happen to have. In TreeSlider_ValueChanged and TreeSlider_Loaded, a non-null MultiplicationValueNode wins outright: the text becomes the rounded product of the slider value, MultiplicationValue and the other setting's TreeSlider, plus AddValue. Only when that node is null does PercentageDivideValue matter. A zero divisor means the unrounded linear form. Anything else means a percentage rounded to two decimals. The Conversion property sits between MultiplicationValueNode and PercentageDivideValue with a getter and setter, but neither handler reads it.

This causes two problems. First, precedence is fixed by the order of the checks, not by what the setting wants. The settings view probably fills MultiplicationValueNode, PercentageDivideValue and AddValue from the XML attributes of the setting node, so a setting described with both a multiply node and a divisor always comes out multiplied. No attribute can ask for the percentage form instead. Second, the formulas are copied into both handlers. The copies already differ: only the ValueChanged copy carries the worked examples. A fix to rounding in one copy that misses the other would make the text change depending on whether it was produced on load or on a value change.

I want Conversion to become the way a setting names its conversion, with "Multiply", "Linear" and "Percentage" as the accepted names. Matching is case-insensitive and surrounding whitespace is trimmed, because these strings come out of hand-edited XML. When Conversion is null or empty, the conversion must be inferred with exactly today's precedence, so every existing setting keeps its output. Callers currently never set Conversion. They set MultiplicationValue, MultiplicationValueNode, PercentageDivideValue, AddValue, Unit and the rest one by one after construction, so the empty path is the one that matters most and must not change.

I resolve the name in one place, a private method returning a small private enum with one member per conversion, and I compute the text in a second private method that takes that enum. Both handlers then call the same code. The enum stays private so the public surface does not grow beyond the string property that already exists. I also considered Enum.TryParse on the string. It accepts numeric strings such as "1" and undefined values such as "7", which is not what a setting author means, so plain comparison against three lowercase names is clearer.

The tricky part is timing. The uses set property first and SliderMin next, before the multiply and divide values. Setting the slider minimum can coerce the slider's Value and fire ValueChanged while MultiplicationValueNode is still null. If a caller set Conversion to "Multiply" early and the resolver threw whenever the node was missing, that coercion would crash the settings view during construction. So a named conversion whose input is not there yet does not throw. "Multiply" without a MultiplicationValueNode, and "Percentage" with a PercentageDivideValue of 0, fall back to the inferred conversion, just as an empty Conversion does. When the inputs arrive and the control loads, the named conversion takes effect. "Linear" needs no extra input and is always honoured.

An unknown name is different. It is wrong no matter when it is read, and silently inferring would hide a typo in the XML. For that case the resolver throws an InvalidOperationException that quotes the name and the SettingNodePath. It checks the two conditional names before deciding a name is unknown, so "multiply" with a missing node falls through to inference rather than being reported as unknown.

In TreeSlider_Loaded the registration with the multiplier setting now depends on the resolved conversion, not only on MultiplicationValueNode being non-null. Today it happens whenever the node is set and done is still false. Now it happens when the conversion resolves to Multiply and done is false. With an empty Conversion those two conditions are the same, because inference picks Multiply exactly when the node is set. When a setting explicitly asks for "Linear" or "Percentage" while a node happens to be set, the slider no longer adds itself to the other setting's PropertiesToUpdate or sets that setting's UpdateOtherProperties flag. That is right, because its text no longer depends on the other slider.

The handler resolves the conversion once and passes it both to the registration check and to the text computation, so the two cannot disagree within one load. I drop the multiplier local from both handlers. Only the Multiply branch of the new text method reads GetPropertyModelByNode(MultiplicationValueNode).TreeSlider, as the old Multiply branches did. The Loaded handler used to fetch the multiplier PropertyModel on every load. It now fetches it for registration only before done is set, and the text method fetches it again. On the first load that is one extra lookup, and the lookup has no side effects.

Everything after the formula block stays where it is. In ValueChanged, dependents are still re-raised through the setting's PropertiesToUpdate when property.UpdateOtherProperties is true, and property.FinalValue is still stored afterwards with the raw-value fallback. In Loaded, the UpdateOtherProperties flag is still copied, done is still set, and FinalValue is still stored. The comment on done still describes it truthfully. The worked examples move with the formulas into the shared method, so they now document the only copy.

Take a setting with Conversion left empty, slider 4, MultiplicationValue 0.5, AddValue 1 and no multiply node. Today both handlers give "3 " followed by the unit. The new code infers Linear and gives the same text. With slider 10, MultiplicationValue 2, the other setting's slider at 3, AddValue 5 and the node set, both versions give 65 plus the unit, and registration happens on the first load as it does now.

Now take Conversion "Percentage " with trailing whitespace, slider 50, PercentageDivideValue 200, AddValue 0, and a multiply node also set. Today the node wins and the text is the rounded product 50 times MultiplicationValue times the other slider. With the new lines the name resolves to Percentage and the text is 25 plus the unit. The slider also never registers on the other setting. The same setting with PercentageDivideValue 0 falls back to inference, and because the node is set that gives Multiply. A Conversion of "Squared" throws as soon as either handler runs.

The header comment and the doc comments need updating to match. The file header says both handlers compute the text in one of three ways. I rewrite it to say they share one computation, and to explain that Conversion names the conversion, with inference when it is empty or its input is missing. Conversion, MultiplicationValueNode and PercentageDivideValue get short summaries saying which conversion each one serves. The enum lives next to them.

A test should pin the empty case against today's outputs for all three conversions, including the 65, 3 and 25 examples from the comments. It should check that "Percentage" and "Linear" override a set multiply node, and that names are trimmed and matched in any case. It should check the fallbacks for a missing node and a zero divisor, and that an unknown name throws. Finally, it should check that a slider resolved to Linear with a node set leaves the other setting's PropertiesToUpdate untouched.

@@ -1,7 +1,9 @@
 /*
  * Slider with a linked up-down that shows a converted value with a unit and stores that text in
- * its PropertyModel. The Loaded and ValueChanged handlers both compute the text in one of three
- * ways: scaled by another setting's slider value, linearly scaled and offset, or as a percentage.
+ * its PropertyModel. The Loaded and ValueChanged handlers share one computation of the text in one
+ * of three ways: scaled by another setting's slider value, linearly scaled and offset, or as a
+ * percentage. Conversion names the way; when it is empty, or names a way whose input is not set,
+ * the way is inferred from MultiplicationValueNode and PercentageDivideValue.
  * A slider whose multiplier comes from another setting registers itself on that setting during its
  * first load, and the other slider re-raises Loaded on it whenever its value changes, so the
  * dependent text follows. GetPropertyModelByNode finds a tree node's PropertyModel through the IC
@@ -61,11 +63,30 @@
         public double MultiplicationValue { get; set; }
         public string SettingNodePath { get; set; }
 
+        /// <summary>
+        /// Path of the setting whose slider value scales this one in the "Multiply" conversion.
+        /// </summary>
         public string MultiplicationValueNode { get; set; }
 
+        /// <summary>
+        /// Names the conversion: "Multiply", "Linear" or "Percentage", in any case. When empty, or
+        /// when "Multiply" has no MultiplicationValueNode or "Percentage" has a PercentageDivideValue
+        /// of 0, it is inferred: "Multiply" if MultiplicationValueNode is set, otherwise "Linear" if
+        /// PercentageDivideValue is 0, otherwise "Percentage". Any other name throws.
+        /// </summary>
         public string Conversion { get; set; }
 
+        /// <summary>
+        /// Divisor used by the "Percentage" conversion.
+        /// </summary>
         public double PercentageDivideValue { get; set; }
+
+        private enum ConversionKind
+        {
+            Multiply,
+            Linear,
+            Percentage
+        }
 
         public double AddValue { get; set; }
 
@@ -83,30 +104,8 @@
         bool done = false;
         private void TreeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double multiplier = 0;
-            if (MultiplicationValueNode != null)
-            {
-                multiplier = GetPropertyModelByNode(MultiplicationValueNode).TreeSlider;
-
-                // Rounded to a whole number: slider 10, MultiplicationValue 2, multiplier 3 and
-                // AddValue 5 give 65.
-                FinalVal.Text = Math.Round(TreeSlider.Value * MultiplicationValue * multiplier + AddValue).ToString() + " " + Unit;
-            }
-            else
-            {
-
-                if (PercentageDivideValue == 0)
-                {
-                    // Not rounded: slider 4, MultiplicationValue 0.5 and AddValue 1 give 3.
-                    FinalVal.Text = (TreeSlider.Value * MultiplicationValue + AddValue).ToString() + " " + Unit;
-                }
-                else
-                {
-                    // Shown as a percent with two decimals: slider 50 with PercentageDivideValue
-                    // 200 and AddValue 0 gives 25.
-                    FinalVal.Text = Math.Round((TreeSlider.Value / PercentageDivideValue + AddValue) * 100, 2).ToString() + " " + Unit;
-                }
-            }
+            UpdateFinalText(ResolveConversion());
+
             // Raising Loaded on dependent sliders makes them recompute their text from this new
             // value. The setting's own flag is read, as a dependent slider may register after this
             // one has loaded.
@@ -132,36 +131,20 @@
 
         private void TreeSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            // Get the slider value or the multiplier value depending on the settings in the XML doc.
-
-            double multiplier = 0;
-
-            if (MultiplicationValueNode != null)
+            // Resolve the conversion once from the settings in the XML doc; both the registration
+            // with the multiplier setting and the text depend on it.
+            ConversionKind conversion = ResolveConversion();
+
+            if (conversion == ConversionKind.Multiply && !done)
             {
                 PropertyModel multiplierProperty = GetPropertyModelByNode(MultiplicationValueNode);
-                multiplier = multiplierProperty.TreeSlider;
-
-                if (!done)
-                {
-                    multiplierProperty.UpdateOtherProperties = true;
-                    // The sender is cast to Slider, so this handler must be attached to a Slider;
-                    // this is the element the multiplier's ValueChanged later re-raises Loaded on.
-                    multiplierProperty.PropertiesToUpdate.Add((Slider)sender);
-                }
-
-                FinalVal.Text = Math.Round(TreeSlider.Value * MultiplicationValue * multiplier + AddValue).ToString() + " " + Unit;
-            }
-            else
-            {
-                if (PercentageDivideValue == 0)
-                {
-                    FinalVal.Text = (TreeSlider.Value * MultiplicationValue + AddValue).ToString() + " " + Unit;
-                }
-                else
-                {
-                    FinalVal.Text = Math.Round((TreeSlider.Value / PercentageDivideValue + AddValue) * 100, 2).ToString() + " " + Unit;
-                }
-            }
+                multiplierProperty.UpdateOtherProperties = true;
+                // The sender is cast to Slider, so this handler must be attached to a Slider;
+                // this is the element the multiplier's ValueChanged later re-raises Loaded on.
+                multiplierProperty.PropertiesToUpdate.Add((Slider)sender);
+            }
+
+            UpdateFinalText(conversion);
 
             // If the current node that is being loaded has a multiplier node set, the value of the current node will change based on the value of the multiplier.
             // So if the multiplier changes. This node should also change. This can be done with the UpdateOtherProperties variable.
@@ -180,6 +163,64 @@
             }
 
         }
+        /// <summary>
+        /// Picks the conversion named by Conversion, or infers it when the name is empty or its
+        /// input is not set yet (the slider can change value before all properties are assigned).
+        /// </summary>
+        private ConversionKind ResolveConversion()
+        {
+            string name = Conversion?.Trim().ToLowerInvariant();
+
+            if (name == "multiply" && MultiplicationValueNode != null)
+            {
+                return ConversionKind.Multiply;
+            }
+            if (name == "linear")
+            {
+                return ConversionKind.Linear;
+            }
+            if (name == "percentage" && PercentageDivideValue != 0)
+            {
+                return ConversionKind.Percentage;
+            }
+            if (!string.IsNullOrEmpty(name) && name != "multiply" && name != "percentage")
+            {
+                throw new InvalidOperationException("Unknown conversion \"" + Conversion + "\" for setting " + SettingNodePath + ".");
+            }
+
+            if (MultiplicationValueNode != null)
+            {
+                return ConversionKind.Multiply;
+            }
+            return PercentageDivideValue == 0 ? ConversionKind.Linear : ConversionKind.Percentage;
+        }
+
+        /// <summary>
+        /// Writes the converted value followed by the unit into FinalVal.
+        /// </summary>
+        private void UpdateFinalText(ConversionKind conversion)
+        {
+            switch (conversion)
+            {
+                case ConversionKind.Multiply:
+                    double multiplier = GetPropertyModelByNode(MultiplicationValueNode).TreeSlider;
+
+                    // Rounded to a whole number: slider 10, MultiplicationValue 2, multiplier 3 and
+                    // AddValue 5 give 65.
+                    FinalVal.Text = Math.Round(TreeSlider.Value * MultiplicationValue * multiplier + AddValue).ToString() + " " + Unit;
+                    break;
+                case ConversionKind.Linear:
+                    // Not rounded: slider 4, MultiplicationValue 0.5 and AddValue 1 give 3.
+                    FinalVal.Text = (TreeSlider.Value * MultiplicationValue + AddValue).ToString() + " " + Unit;
+                    break;
+                case ConversionKind.Percentage:
+                    // Shown as a percent with two decimals: slider 50 with PercentageDivideValue
+                    // 200 and AddValue 0 gives 25.
+                    FinalVal.Text = Math.Round((TreeSlider.Value / PercentageDivideValue + AddValue) * 100, 2).ToString() + " " + Unit;
+                    break;
+            }
+        }
+
         public PropertyModel GetPropertyModelByNode(string node)
         {
             // The node's parent element carries the Address attribute that keys the byte in
